When something happens with a tag or the camera scanner, the person holding the phone is told nothing. A tag that is blank, holds records of an unknown type, or has a record without content gives no explanation. Failures to process a tag or to start NFC only reach the log, and choosing another scan profile restarts the scanner without a word. Show a short, plain on-screen notice in each of these cases. Do not complain about blank tags while the user is writing one, and do not repeat the NFC start failure over and over. What is delivered to pages must stay the same.

The silence comes from how NfcRead treats anything it cannot use. A record whose type name format is Unknown is passed over with a bare continue, a null payload ends the method with a bare return, and any exception ends in a call to the logger. None of these reaches the screen, so a user who taps a tag cannot tell a blank tag from a damaged one, or from a phone that noticed nothing.

Start has the same habit. If MainActivity.StartNfc throws, the failure is logged and swallowed, and the existing comment says outright that callers never see it. That is reasonable for callers, but the user then taps tags against a phone that will not respond. In the scanner, once ChangedAnalyser is set, the choice is saved under "ScanProfile" and Restart becomes true, again with nothing on screen to say which profile is coming.

I want a notice that does not interrupt. A dialog would need dismissing and would sit over the read/write popup or the scanner. Going through pageService is tempting, but NfcRead is static and pageService is an instance field, and ShowPopup appears to be meant for whole pages. A platform toast fits better: it needs only the application context, works from static code and disappears by itself.

Toasts have to be shown from a thread with a looper, and I should not assume which thread the NFC callback or the code after the awaited scan runs on. A single helper, ShowNotice, therefore posts to the main looper every time. Android.OS supplies Handler and Looper. The helper skips empty text, which lets the function that words the tag notice return null when there is nothing to say.

For tag contents I count the skipped records and compare that with the number collected. Take a tag with one Unknown record and one text record reading "Hi". Today the page or view model receives one item with the text "Hi" and the user never learns that a record was dropped. With the new code the same single item is delivered, and the notice reads "1 record on this NFC tag has an unknown type and was left out."

Now take a tag whose only two records are both Unknown. Today an empty array goes out and the screen says nothing by itself. Afterwards the empty array still goes out, because a page may rely on being called, but the user also sees that the tag only holds records of an unknown type and that nothing was read. A message with zero records gets the simpler "This NFC tag is empty." A tag where every record is collected produces no notice, so ordinary scans look exactly as they do now.

The null payload case needs its own wording. The method returns there and throws away records already collected, so "left out" would be misleading: nothing at all is delivered. The notice says a record has no content and that nothing was read. I am leaving the early return alone, since delivering partial lists would change what scripts and pages receive, and this work is about telling the user, not about what gets read.

Writing is the case that could make this annoying. A blank tag is what people usually bring to a write popup, and complaining that it is empty would look like an error just as the write goes ahead. ShowReadTag and ShowWriteTag both fill the same static _readWriteTagPage, so the page alone does not say which purpose it serves. A static flag set beside it in both methods does, and the reading notices are held back when a page is open for writing.

The flag has to be read before delivery. OnProximityScan on the popup may well close it, which would probably clear the static page during the call. Asking afterwards whether a write is in progress could then answer no and let the blank-tag notice through. I capture the answer in a local at the start of the method and use that local for every reading notice. The flag is only consulted together with a page that is set, so a stale value left after a popup closes does no harm.

The catch block covers more than decoding, because the delivery call sits inside the same try. Its notice therefore cannot claim that reading failed, as the exception could have come from the page or the view model. "The NFC tag could not be processed. Please try again." is true either way. It is shown during writing too, since a failure matters there as much as in reading. The contents notice comes after delivery, so an exception yields one message and not two.

For Start the risk is repetition. It is probably called whenever capture becomes active, and a device on which StartNfc always throws would show the same text each time. A static flag limits it to one notice until a start succeeds, which clears the flag. If NFC works for a while and then breaks, the user is told again. Every failure is still logged as before.

The restart notice names the chosen profile by looking up the Id in the list already passed to the scan. If the overlay reports the Id of a profile called "QR Fast", today the setting is saved and the scan simply starts again after a one second pause; with the new code the user also sees "Restarting the scanner with QR Fast…". I prefer "restarting" to "switching" because the user may pick the profile already in use. If no profile matches, or its name is empty, the text falls back to "Restarting the scanner…". This one uses the short toast length so it does not linger over the next camera view.

Nothing changes for callers. Provisioning calls CaptureBarcode with its ScanCallback, a null completion action and the "NoScript" mode, and neither that signature nor the callback data is involved here. The saved "ScanProfile" value is the same string, written before the notice appears. The summary on NfcRead does need rewriting, since it describes an exception as only being logged.

Tests should pin the wording function first: zero read and zero skipped, zero read and two skipped, one read and one skipped, one read and three skipped, and one read with none skipped giving no text. Beyond that, a blank tag should stay quiet with a write popup open, even when the popup closes itself during delivery, and should speak up with a read popup or with none. Two failed starts in a row should give one notice, and a failure after a successful start another. On a device, picking a different profile in the overlay should show that profile's name before the camera returns.

@@ -45,6 +45,26 @@
         /// </summary>
         private static NfcReadWritePage _readWriteTagPage;
         /// <summary>
+        /// True when the page in _readWriteTagPage was opened to write a tag. It only has a meaning
+        /// while that page is set. A blank tag is the normal case for writing, so notices about
+        /// what could not be read are held back then.
+        /// </summary>
+        private static bool _isWritingTag;
+        /// <summary>
+        /// Set once the user has been told that NFC could not be started and cleared by the next
+        /// successful start, so that failures in a row show a single notice.
+        /// </summary>
+        private static bool _startFailureShown;
+
+        // Notices shown to the user on screen.
+        private const string StartFailedText = "NFC could not be started. Tags will not be read.";
+        private const string TagFailedText = "The NFC tag could not be processed. Please try again.";
+        private const string TagEmptyText = "This NFC tag is empty.";
+        private const string TagUnknownText = "This NFC tag only holds records of an unknown type. Nothing was read.";
+        private const string TagNoContentText = "A record on this NFC tag has no content. Nothing was read.";
+        private const string ScannerRestartText = "Restarting the scanner…";
+
+        /// <summary>
         /// ProximityService
         /// </summary>
         public ProximityService(ISettingRepository settingRepository, ISnippetRepository snippetRepository, IPageService pageService) : base(settingRepository, snippetRepository)
@@ -54,8 +74,10 @@
 
         /// <summary>
         /// Turns each NDEF record into a ProximityData, skipping records whose type name format is
-        /// Unknown, then delivers the whole list in one call. Any exception is logged and nothing
-        /// is delivered.
+        /// Unknown, then delivers the whole list in one call. Any exception is logged and the user
+        /// sees a notice that the tag could not be processed. Unless a tag is being written, the
+        /// user is also told about records that were skipped or had no content, and about empty
+        /// tags.
         /// </summary>
         private static void NfcRead(NfcFormsTag tag)
         {
@@ -65,17 +87,28 @@
             {
                 if (tag == null)
                     return;
+                // Read before delivery, because the popup may close itself while it handles the
+                // scan and the static page would then be gone.
+                var writing = _readWriteTagPage is not null && _isWritingTag;
                 dataList = new List<Models.ProximityData>();
+                var skipped = 0;
                 var records = tag.NdefMessage;
                 foreach (var item in records)
                 {
                     if (item.TypeNameFormat == NdefRecord.TypeNameFormatType.Unknown)
+                    {
+                        skipped++;
                         continue;
+                    }
                     var payload = item.Payload;
                     // A null payload ends the method here, so records already collected are not
                     // delivered either.
                     if (payload == null)
+                    {
+                        if (!writing)
+                            ShowNotice(TagNoContentText);
                         return;
+                    }
                     var proximityData = new Models.ProximityData();
                     proximityData.Type = item.Type;
                     proximityData.Id = item.Id;
@@ -113,11 +146,62 @@
                 else
                     ViewPage.Current.ViewModel?.OnProximityScan(dataList.ToArray());
 
+                // Comes after delivery, so that a failing page or view model leads to the failure
+                // notice alone.
+                if (!writing)
+                    ShowNotice(DescribeUnread(dataList.Count, skipped));
             }
             catch (Exception ex)
             {
                 Logger.GetLogger(typeof(ProximityService)).Error(ex, "Failed to process NFC message");
-            }
+                // The exception may also come from the page or view model, so the text does not
+                // claim that reading was what failed.
+                ShowNotice(TagFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Words the notice about what was not read from a tag. Returns null when every record was
+        /// read and there is nothing to tell.
+        /// </summary>
+        private static string DescribeUnread(int read, int skipped)
+        {
+            if (read == 0)
+                return skipped == 0 ? TagEmptyText : TagUnknownText;
+
+            if (skipped == 0)
+                return null;
+
+            return skipped == 1
+                ? "1 record on this NFC tag has an unknown type and was left out."
+                : $"{skipped} records on this NFC tag have an unknown type and were left out.";
+        }
+
+        /// <summary>
+        /// Words the notice for a scanner restart. The profile name is left out when it is not
+        /// known.
+        /// </summary>
+        private static string DescribeRestart(string profileName)
+        {
+            return string.IsNullOrEmpty(profileName)
+                ? ScannerRestartText
+                : $"Restarting the scanner with {profileName}…";
+        }
+
+        /// <summary>
+        /// Shows a short text on screen that disappears by itself. Null or empty text shows
+        /// nothing. NFC callbacks and scan continuations may run on any thread, so the toast is
+        /// always posted to the main looper.
+        /// </summary>
+        private static void ShowNotice(string text, global::Android.Widget.ToastLength length = global::Android.Widget.ToastLength.Long)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, text, length).Show();
+            });
         }
 
                 
@@ -128,10 +212,18 @@
                 // If registering the callback throws, the exception is logged and not rethrown, so
                 // callers of Start never see the failure.
                 MainActivity.StartNfc((tag) => NfcRead(tag));
+                _startFailureShown = false;
             }
             catch (Exception e)
             {
                 Logger.GetLogger(GetType()).Error(e, $"Failed to start ProximityService. {e.Message}");
+                // Start can be called many times, so the user is told only about the first of
+                // several failures in a row.
+                if (!_startFailureShown)
+                {
+                    _startFailureShown = true;
+                    ShowNotice(StartFailedText);
+                }
             }
         }
 
@@ -150,12 +242,14 @@
             // Replacing the static page sends later NFC reads to this popup until HideReadWriteTag
             // clears it.
             _readWriteTagPage = new NfcReadWritePage(pageService, this, callback);
+            _isWritingTag = false;
             pageService.ShowPopup(_readWriteTagPage);
         }
 
         public override void ShowWriteTag(NdefMessage message, Action<bool> callback)
         {
             _readWriteTagPage = new NfcReadWritePage(pageService, this, message, callback);
+            _isWritingTag = true;
             pageService.ShowPopup(_readWriteTagPage);
         }
 
@@ -265,6 +359,13 @@
                 {
                     SettingRepository.SetSetting("ScanProfile", scanner.ChangedAnalyser.Value.ToString());
                     Restart = true;
+
+                    // The overlay is gone by now and capture starts again only after a pause, so
+                    // the user is told which profile is coming. It may be the one already in use,
+                    // hence "restarting" and not "switching".
+                    var changedId = scanner.ChangedAnalyser.Value;
+                    var changedProfile = profiles.FirstOrDefault(p => p.Id == changedId);
+                    ShowNotice(DescribeRestart(changedProfile?.Name), global::Android.Widget.ToastLength.Short);
                 }
                 cts.Cancel();
 
